Pausing a timer only stops it from firing. The countdown keeps running underneath, so a timer that spends longer paused than it had left goes off on its first update after being resumed. For gameplay delays that is rarely wanted. Let whoever starts a timer ask for its remaining time to be kept through a pause, with the reported start time moving to match. Timers started the existing ways must behave exactly as they do now. Also offer a way to read the seconds left, which must stand still while such a timer is paused.

The timer stores a start moment in `timer` and a length in `waitingTime`, and `UpdateTimer` fires once `Time.time - timer` reaches that length. `PauseTimer(true)` only sets `isActive` to false and marks `isPaused`; `PauseTimer(false)` reverses both. Neither touches the start moment, and the comment above the method says so: elapsed time keeps counting while paused. A pause therefore hides the countdown without holding it.

Take a timer started at 10 with a wait of 2, paused at 11 and resumed at 15. It had one second left when it was paused. On the first update after the resume the elapsed time is at least 5, which is past 2, so the callback runs at once. With a held countdown, the same sequence should fire at 16, one second after the resume. A short pause shows the other side: paused at 11 and resumed at 11.5, the timer fires at 12 today, while a held one should fire at 12.5.

I don't want to change what pausing means for everyone. The current behaviour is written down in a comment, and a timer standing for a real deadline may well depend on it. So holding has to be opt-in, and the natural moment to choose is when the timer starts, next to `_cannotbePaused`, which is the same sort of per-run decision. A five-argument `StartTimer` with a final `_holdsWhilePaused` does that, and the flag is exposed as a property with a private setter, like `cannotBePaused`, so nobody can flip it halfway through a pause.

For the mechanism I considered shortening `waitingTime` to what is left at the moment of pausing. That would make `GetWaitingTimer` report something other than the wait the caller asked for. Moving the start forward by the length of the pause is cleaner: `waitingTime` stays as given, and the comparison in `UpdateTimer` needs no new branch. In the example, `timer` goes from 10 to 14 on resume, and 14 plus 2 gives 16. The one visible consequence is that `GetTimerValue` returns the moved start after a held pause, which is the consistent answer because it is the moment the countdown effectively began.

To compute the shift I need the moment of the pause, so `PauseTimer(true)` records `Time.time` in `pausedAt`. It does this inside the `isActive` check, so a second pause call on an already paused timer does not overwrite the first moment and lose part of the pause. On the other side, the shift happens only in the `isPaused` branch, so resuming a timer that was never paused moves nothing. Two pauses in one run each add their own length, because each resume works from the most recent recorded moment.

Unpausable timers need no special handling. `PauseTimer` returns early for them, so a timer started with both flags set simply never pauses and the hold flag has nothing to do. A game that pauses by setting the time scale to zero is safe too: `Time.time` stands still then, the shift comes out as zero, and nothing is counted twice.

The flag must not leak from one run into the next, because timers are reused: `TimerController` creates them and calls `StartTimer` on its elements with an id. Every way of starting has to set it, and `StopTimer` should clear it alongside `cannotBePaused`. The three existing overloads each repeat the same assignments, differing only in which defaults they fill in. Adding one more assignment to each is how a flag gets forgotten later, so I let the five-argument form do the work and have the others call it with `false` for holding. The three-argument form still gives `cannotBePaused` false, and the two-argument form still gives id 0 as well.

Someone showing a countdown would currently combine `GetTimerValue` and `GetWaitingTimer` with `Time.time`. That sum goes wrong during a held pause, because the start only moves on resume: at 13 in the example it gives 10 plus 2 minus 13, or minus 1, although one second is really being kept. So the option needs a reader that understands it. `GetRemainingTime` measures against `pausedAt` while a holding timer is paused and against `Time.time` otherwise, which gives 1 at 11, at 13 and up to the resume at 15.

A paused timer that does not hold should keep reading down, since that is what it is really doing, and the result is clamped so that an overdue one reads 0 rather than a negative number. A timer that is neither active nor paused also returns 0. That check matters because `StopTimer` sets `waitingTime` to 999990, and without it a stopped timer would claim to have days left.

One oddity remains and I would rather document it than alter it. `UpdateTimer` resets `timer` to the current time just before running the callback, with `isActive` still true, so asking for the remaining time from inside the callback gives the full wait. Removing that reset would change what `GetTimerValue` returns inside existing callbacks, so I leave it and say so in the comment on the new method.

`TimerController` starts its elements through the four-argument form, so everything it runs keeps today's behaviour, and offering the option through it is a separate step there. It also tests `GetTimerIsActive` on its elements, probably to find a free one, and a paused timer answers false to that, now as before. Whether a paused timer can be handed out again still has to be checked before holding is offered at that level, because a kept countdown would be lost that way.

Tests should pin the 10, 2, 11, 15 sequence both ways: without holding, the callback runs on the first update at 15, and with holding it does not run at 15.9 but does at 16 or just after. They should also cover pausing twice in a row, two separate pauses in one run, the remaining time staying at 1 during the held pause, 0 after `StopTimer`, and a holding timer restarted through an older overload no longer holding. The existing comments on pausing and on the firing example need to describe both cases, since the present wording is true only for timers that do not hold.

@@ -3,6 +3,8 @@
  * moment and the wait, and the owner then calls UpdateTimer each frame. Once the wait has elapsed,
  * the stored callback runs with the timer itself, and the timer stops, clearing its id, context
  * and callback. PauseTimer switches the timer off and on, unless it was started as unpausable.
+ * A timer started as holding keeps its remaining time through a pause; any other timer keeps
+ * counting down while it is paused.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	public bool cannotBePaused {get; private set;}
 	public bool isActive = false;
 	private bool isPaused = false;
+	//true when a pause keeps the remaining time instead of letting it run out
+	public bool holdsWhilePaused {get; private set;}
+	private float pausedAt = 0; //Time.time of the last pause, only meaningful while isPaused
 	public object context {get; set;}
 
 	public Action<TimerClass> cachedDelegateAction = null;
@@ -38,6 +43,17 @@
 	
 	public float GetWaitingTimer() { return waitingTime; }
 
+	/// <summary>
+	/// Seconds left before the callback is due, never below 0, and 0 for a timer that is neither
+	/// running nor paused. The value stands still while a holding timer is paused. Inside the
+	/// callback the start has already been reset, so there it reads as the full wait.
+	/// </summary>
+	public float GetRemainingTime() {
+		if (!isActive && !isPaused) return 0;
+		float now = (isPaused && holdsWhilePaused) ? pausedAt : Time.time;
+		return Mathf.Max(0f, waitingTime - (now - timer));
+	}
+
 	public void Destroy() {
 		SetContext(null);
 		setTimerActionCompletedCallback(null);
@@ -45,14 +61,22 @@
 	
 	/// <summary>
 	/// Pausing only affects an active timer, and unpausing only revives a timer this method paused,
-	/// so a stopped timer stays stopped; the start time is not moved, so elapsed time keeps
-	/// counting while paused.
+	/// so a stopped timer stays stopped. By default the start time is not moved, so elapsed time
+	/// keeps counting while paused. For a timer started with holdsWhilePaused, unpausing moves the
+	/// start forward by the length of the pause, so the remaining time is what it was.
 	/// </summary>
 	public void PauseTimer(bool thePause) {
 		if (cannotBePaused) return;
 		if (thePause) {
-			if (isActive) { isActive = false; isPaused = true; }
+			if (isActive) {
+				isActive = false;
+				isPaused = true;
+				pausedAt = Time.time;
+			}
 		} else if (isPaused) {
+			if (holdsWhilePaused) {
+				timer += Time.time - pausedAt;
+			}
 			isActive = true;
 			isPaused = false;
 		}
@@ -62,31 +86,26 @@
 	/// Each overload resets the start to the current Time.time, so calling it on a running timer
 	/// restarts the countdown from now.
 	/// </summary>
-	public void StartTimer (float waitValue, bool _isActive, bool _cannotbePaused, UInt32 timerid) {
+	public void StartTimer (float waitValue, bool _isActive, bool _cannotbePaused, UInt32 timerid, bool _holdsWhilePaused) {
 		isPaused = false;
 		waitingTime = waitValue;
 		timer = Time.time;
 		cannotBePaused = _cannotbePaused;
+		holdsWhilePaused = _holdsWhilePaused;
 		isActive = _isActive;
 		idTimer = timerid;
 	}
 
+	public void StartTimer (float waitValue, bool _isActive, bool _cannotbePaused, UInt32 timerid) {
+		StartTimer(waitValue, _isActive, _cannotbePaused, timerid, false);
+	}
+
 	public void StartTimer (float waitValue, bool _isActive, UInt32 timerid) {
-		isPaused = false;
-		waitingTime = waitValue;
-		timer = Time.time;
-		isActive = _isActive;
-		idTimer = timerid;
-		cannotBePaused = false;
+		StartTimer(waitValue, _isActive, false, timerid, false);
 	}
 
 	public void StartTimer (float waitValue, bool _isActive) {
-		isPaused = false;
-		waitingTime = waitValue;
-		timer = Time.time;
-		isActive = _isActive;
-		idTimer = 0;
-		cannotBePaused = false;
+		StartTimer(waitValue, _isActive, false, 0, false);
 	}
 	
 	public void StopTimer() {
@@ -98,13 +117,15 @@
 		setTimerActionCompletedCallback(null);
 		isActive = false;
 		cannotBePaused = false;
+		holdsWhilePaused = false;
 	}
 
 	public void UpdateTimer() {
 		if (isActive) {
 			float deltaTime = Time.time - timer;
 			// Example: started at Time.time 10 with a wait of 2, it fires on the first update at
-			// or after 12.0.
+			// or after 12.0. If it holds while paused, a pause from 11 to 15 moves its start to 14
+			// and it fires at or after 16.0 instead.
 			if (deltaTime >= waitingTime) {
 				//reset our interval
 				timer = Time.time;
